A glossary exported to Excel has to fit on one sheet today. An .xls sheet holds 65536 rows and an .xlsx sheet 1048576. A bigger glossary makes the export stop partway with an error about an invalid row number. Large termbases, which are common in .xls form, cannot be exported at all. Rows that do not fit on the first sheet should carry on in further sheets of the same workbook. Each further sheet should repeat the header row when the output has one, and look like the first sheet: same column widths, grouping, header style and frozen header.

Right now the writer has one sheet, `_worksheet`, created in `CreateSpreadSheet` under the name "Glossary". `AddCell` takes a 1-based row, subtracts one and calls `_worksheet.GetRow` / `CreateRow` with that index. Nothing checks the row against the format's limits. NPOI's sheets reject a row index beyond the last one their format allows. So the first row past the limit throws from `CreateRow`, and the whole export fails. For .xls that limit is reached by a glossary of quite ordinary size, which is the case I care about most. For .xlsx it is less likely, but the same mapping applies.

What I want is a mapping from the caller's row number to a sheet and a row on that sheet. The callers keep numbering rows continuously from 1 and never learn that sheets exist. `AddCell` stays the single place where rows are positioned. That keeps `FormatCell` untouched: it still styles `_currentCell`, which will simply belong to whichever sheet the row landed on.

The per-sheet capacity depends on the format, so I record it when the workbook type is chosen. `SpreadsheetVersion.EXCEL97.MaxRows` is used for .xls and `SpreadsheetVersion.EXCEL2007.MaxRows` for .xlsx, whether the workbook is `XSSFWorkbook` or the streaming `SXSSFWorkbook`. I take these from NPOI's own constants instead of writing 65536 and 1048576 by hand, which needs a `using NPOI.SS;`. An unknown extension still leaves `_workbook` null, and `CreateSheet` still throws into the same `ErrCantCreateWorksheet` path, so that behaviour does not move.

The awkward part is the header. Whether row 1 is a header is already decided in `AutoAdjustColumnWidth`. The header is frozen unless `ForceBilingual` is set without `ForceBilingualHeader`. I lift that exact condition into a private property. The freeze logic, the mapping and header repetition then all agree on what a header is. With a header, row 1 always sits at index 0 of the first sheet. Every sheet then holds `_maxRows - 1` data rows below its own copy of the header. Without a header, every sheet holds `_maxRows` data rows starting at index 0. Repeating row 1 there would duplicate a data row, so that case must not do it.

Two examples for .xls with a header row. Caller row 65536 gives data index 65534 with 65535 rows per sheet, so it lands on the first sheet at index 65535, the last valid one. Today it lands in the same place. Caller row 65537 today becomes index 65536 and `CreateRow` throws. With the new mapping it gives data index 65535, which is sheet 1 (the second sheet) at index 1, just under the repeated header. Without a header, row 65537 has data index 65536 with 65536 rows per sheet, so it goes to the second sheet at index 0. For .xlsx the same arithmetic runs with 1048576.

Continuation sheets are created lazily, only when a row needs one. They are named "Glossary 2", "Glossary 3" and so on, and a glossary that fits keeps producing exactly one sheet called "Glossary" as before. I keep `_worksheet` as the first sheet, and keep a list of all sheets in order. `InitStyles` and `CalculateWidths` keep reading the first sheet for the template font and the scratch measuring cell. The list has to be filled in `CreateSpreadSheet` before `InitStyles` runs. `InitStyles` calls `AddCell(1, 1, "")`, which now goes through the mapping and needs the list.

For header repetition I remember the texts written to row 1, by 1-based column, whenever the output has a header. A new continuation sheet gets row 0 created and those texts copied in. If a header cell happens to be written after continuation sheets exist, it is also copied to them at once. The header row on a continuation sheet is created even when there are no remembered texts. The later header formatting and freezing then always find a row 0 there.

Styling the header is the next gap. `FormatHeader` is documented as running after the header cells are added. That is almost certainly before any data rows, so before any continuation sheet exists. So I make `FormatHeader` remember that it ran. Header cells written onto continuation sheets afterwards then get `_headerStyle` directly. `FormatHeader` itself styles row 0 on every sheet it can see when there is a header, and only the first sheet otherwise, exactly as today. I only apply the remembered style when `_headerStyle` is not null. `InitStyles` leaves it null when `TermColumns` is missing, and I would rather not assign a null style to cells that never had one.

I also considered copying each continuation header cell's style from the matching cell on the first sheet. I dropped that. With `SXSSFWorkbook` the early rows of the first sheet are flushed to disk, and `GetRow(0)` can return null there. A flag plus the known header style avoids reading back old rows at all.

Column widths are measured once, because the longest text per column is tracked across all rows regardless of sheet. So `CalculateWidths` keeps measuring in its scratch cell on the first sheet and then applies the same width to every sheet. Splitting the measurement per sheet would cost more auto-size calls and would give sheets of one glossary different layouts. Grouping works the same way: `GroupColumn` applies the group and the expanded state to each sheet. It still does nothing in plain mode. The freeze step raises row 0 to 1.5 times its height and freezes it on every sheet, under the same condition as before.

Edge cases. A row number of 0 or below still ends in an invalid index and an exception from NPOI, as it does today. In plain mode with the streaming workbook, a header cell written long after a continuation sheet has flushed its first rows would fail to recreate row 0. Callers write the header first, so I accept that. The width tracking in `AddCell` runs before the mapping and is unchanged. The callers' row and column numbering, `FormatCell`, and the save in `Close` are unchanged too. `CreateSpreadSheet` now also clears the list of sheets and the remembered header. A second call therefore does not mix sheets or header texts from an earlier workbook into the new one.

The file's opening comment says the spreadsheet is single-sheet. That becomes false, so I rewrite it to describe the continuation sheets and their limits. The `AddCell` comment about A1 and the `CalculateWidths` loop also get comments matching the new behaviour.

A test should pin down several cases. An .xls export with a header and 65537 rows gives two sheets. The second is named "Glossary 2", has the header texts at index 0 and the last row at index 1. The first sheet's last row is at index 65535. The same export without a header puts row 65537 at index 0 of the second sheet and repeats nothing. An .xlsx export well under the limit still yields a single "Glossary" sheet. A header formatted before the overflow shows the header style on the continuation sheet too. Each sheet has the same column widths, and each has a frozen first row whenever the output has a header.

@@ -1,10 +1,14 @@
 /*
- * Builds a single-sheet glossary spreadsheet with NPOI and writes it to the path given to Open
- * when Close is called. CreateSpreadSheet must run first: it picks the workbook type from the file
- * extension, adds the "Glossary" sheet and prepares the cell styles. AddCell takes row and column
- * numbers starting at 1 and records the longest text per column, which AutoAdjustColumnWidth later
- * uses to size columns. FormatCell styles whichever cell AddCell created last. Plain mode skips
- * styling, grouping and width measuring.
+ * Builds a glossary spreadsheet with NPOI and writes it to the path given to Open when Close is
+ * called. CreateSpreadSheet must run first: it picks the workbook type from the file extension,
+ * adds the "Glossary" sheet and prepares the cell styles. AddCell takes row and column numbers
+ * starting at 1 and records the longest text per column, which AutoAdjustColumnWidth later uses to
+ * size columns. FormatCell styles whichever cell AddCell created last. Plain mode skips styling,
+ * grouping and width measuring.
+ * Rows that do not fit on one sheet of the chosen format (65536 for .xls, 1048576 for .xlsx) carry
+ * on in continuation sheets named "Glossary 2", "Glossary 3" and so on. Callers keep numbering rows
+ * continuously. Each continuation sheet repeats the header row when the output has one and gets
+ * the same column widths, grouping, header style and frozen header as the first sheet.
  */
 using System;
 using System.IO;
@@ -12,6 +16,7 @@
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Filters.Excel.Core;
 using NPOI.HSSF.UserModel;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.Streaming;
 using NPOI.XSSF.UserModel;
@@ -23,6 +28,15 @@
 		private IWorkbook _workbook;
 		private ISheet _worksheet;
 		private ICell _currentCell;
+
+		// All sheets in creation order; _worksheet is always the first one.
+		private List<ISheet> _worksheets;
+		// Number of rows one sheet of the chosen format can hold.
+		private int _maxRows;
+		// Header texts by 1-based column, repeated on every continuation sheet.
+		private Dictionary<int, string> _headerTexts;
+		// Set once FormatHeader has run, so later continuation headers get the header style too.
+		private bool _headerFormatted;
 		
 		private ICellStyle _headerStyle;
 		private ICellStyle _termStyle;
@@ -35,6 +49,8 @@
 		{
 			_colWidths = new Dictionary<int, int>();
 			_colTexts = new Dictionary<int, string>();
+			_worksheets = new List<ISheet>();
+			_headerTexts = new Dictionary<int, string>();
 		}
 
 		public override void Open(string path)
@@ -75,6 +91,7 @@
 				{
 					case ".xls":
 						_workbook = new HSSFWorkbook();
+						_maxRows = SpreadsheetVersion.EXCEL97.MaxRows;
 						break;
 					case ".xlsx":
 						if(ApplicationSettings.Instance.PlainExcelMode)
@@ -85,10 +102,18 @@
 						{
 							_workbook = new XSSFWorkbook();
 						}
+						_maxRows = SpreadsheetVersion.EXCEL2007.MaxRows;
 						break;
 				}
 
 				_worksheet = _workbook.CreateSheet("Glossary");
+
+				// InitStyles already goes through AddCell, which needs the sheet list.
+				_worksheets.Clear();
+				_worksheets.Add(_worksheet);
+				_headerTexts.Clear();
+				_headerFormatted = false;
+
 				InitStyles();
 
 			}
@@ -115,13 +140,28 @@
 				_colWidths[column] = value.Length;
 			}
 
-			// Callers number from 1 and NPOI from 0, so AddCell(1, 1, ...) writes cell A1.
-			row--; column--;
-
-			IRow currentRow = _worksheet.GetRow(row);
+			// A header text is remembered for continuation sheets created later and copied to
+			// those that already exist.
+			if (HasHeaderRow && row == 1)
+			{
+				_headerTexts[column] = value;
+				for (int i = 1; i < _worksheets.Count; i++)
+				{
+					WriteHeaderCell(_worksheets[i], column, value);
+				}
+			}
+
+			// Callers number from 1 and NPOI from 0, so AddCell(1, 1, ...) writes cell A1 of the
+			// first sheet. Rows past what one sheet holds land on continuation sheets.
+			ISheet sheet;
+			int sheetRow;
+			LocateRow(row, out sheet, out sheetRow);
+			column--;
+
+			IRow currentRow = sheet.GetRow(sheetRow);
 			if (currentRow == null)
 			{
-				currentRow = _worksheet.CreateRow(row);
+				currentRow = sheet.CreateRow(sheetRow);
 			}
 
 			// CreateCell replaces any cell already at that position, so writing a cell twice keeps
@@ -152,10 +192,21 @@
 		public override void FormatHeader()
 		{
 			// Styles every cell present in the first row, so it must run after the header cells
-			// are added.
-			foreach (NPOI.SS.UserModel.ICell cell in _worksheet.GetRow(0))
-			{
-				cell.CellStyle = _headerStyle;
+			// are added. Continuation sheets only carry a header row when the output has one;
+			// those created later get the header style when their header cells are written.
+			_headerFormatted = true;
+
+			for (int i = 0; i < _worksheets.Count; i++)
+			{
+				if (i > 0 && !HasHeaderRow)
+				{
+					break;
+				}
+
+				foreach (NPOI.SS.UserModel.ICell cell in _worksheets[i].GetRow(0))
+				{
+					cell.CellStyle = _headerStyle;
+				}
 			}
 		}
 		
@@ -182,13 +233,17 @@
 			CalculateWidths();
 
 			// Freeze header.
-			if (!ApplicationSettings.Instance.ForceBilingual || ApplicationSettings.Instance.ForceBilingualHeader)
+			if (HasHeaderRow)
 			{
 				// Also step one up front, so you know what's a header when you're scrolling.
-				_worksheet.GetRow(0).Height = (short)(_worksheet.GetRow(0).Height*1.5);
-				// The header row is made 1.5 times taller and frozen; this is skipped when
-				// bilingual output is forced without a header.
-				_worksheet.CreateFreezePane(0, 1);
+				// The header row of every sheet is made 1.5 times taller and frozen; this is
+				// skipped when bilingual output is forced without a header.
+				foreach (ISheet sheet in _worksheets)
+				{
+					IRow headerRow = sheet.GetRow(0);
+					headerRow.Height = (short)(headerRow.Height*1.5);
+					sheet.CreateFreezePane(0, 1);
+				}
 			}
 		}
 
@@ -258,7 +313,12 @@
 					width = maxWidth;
 				}
 
-				_worksheet.SetColumnWidth(key-1, width);
+				// The width measured on the first sheet is applied to every sheet, so
+				// continuation sheets line up with it.
+				foreach (ISheet sheet in _worksheets)
+				{
+					sheet.SetColumnWidth(key-1, width);
+				}
 			}
 			lastrow.RemoveCell(hiddencell);
 		}
@@ -267,9 +327,88 @@
 		{
 			if (!ApplicationSettings.Instance.PlainExcelMode)
 			{
-				_worksheet.GroupColumn(first, last);
-				// Grouped columns are left expanded.
-				_worksheet.SetColumnGroupCollapsed(first, false);
+				foreach (ISheet sheet in _worksheets)
+				{
+					sheet.GroupColumn(first, last);
+					// Grouped columns are left expanded.
+					sheet.SetColumnGroupCollapsed(first, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// <para>True when row 1 is a header. The same condition decides whether the header is frozen.</para>
+		/// </summary>
+		private bool HasHeaderRow
+		{
+			get
+			{
+				return !ApplicationSettings.Instance.ForceBilingual || ApplicationSettings.Instance.ForceBilingualHeader;
+			}
+		}
+
+		/// <summary>
+		/// <para>Maps a 1-based caller row to a sheet and a 0-based row on it, creating continuation sheets as needed.</para>
+		/// </summary>
+		private void LocateRow(int row, out ISheet sheet, out int sheetRow)
+		{
+			int headerRows = HasHeaderRow ? 1 : 0;
+
+			if (row <= headerRows)
+			{
+				sheet = _worksheet;
+				sheetRow = row - 1;
+				return;
+			}
+
+			// Every sheet repeats the header, so each one holds _maxRows - headerRows data rows.
+			// For example, with .xls and a header, row 65537 goes to the second sheet at index 1.
+			int dataIndex = row - 1 - headerRows;
+			int rowsPerSheet = _maxRows - headerRows;
+			int sheetIndex = dataIndex / rowsPerSheet;
+			sheetRow = dataIndex % rowsPerSheet + headerRows;
+
+			while (_worksheets.Count <= sheetIndex)
+			{
+				AddContinuationSheet();
+			}
+
+			sheet = _worksheets[sheetIndex];
+		}
+
+		private void AddContinuationSheet()
+		{
+			ISheet sheet = _workbook.CreateSheet("Glossary " + (_worksheets.Count + 1));
+			_worksheets.Add(sheet);
+
+			if (!HasHeaderRow)
+			{
+				return;
+			}
+
+			// The header row is created even without header texts, so header formatting and
+			// freezing find it on every sheet.
+			sheet.CreateRow(0);
+			foreach (KeyValuePair<int, string> header in _headerTexts)
+			{
+				WriteHeaderCell(sheet, header.Key, header.Value);
+			}
+		}
+
+		private void WriteHeaderCell(ISheet sheet, int column, string value)
+		{
+			IRow headerRow = sheet.GetRow(0);
+			if (headerRow == null)
+			{
+				headerRow = sheet.CreateRow(0);
+			}
+
+			ICell cell = headerRow.CreateCell(column - 1);
+			cell.SetCellValue(value);
+
+			if (_headerFormatted && _headerStyle != null)
+			{
+				cell.CellStyle = _headerStyle;
 			}
 		}
 	}
